The home view slide show only behaves correctly with exactly three images. With two images, sliding right, or sliding left twice, leaves the view empty. With four or more, images end up stacked on top of each other after a couple of slides. The automatic slide also always moves left, even though the configuration has an "auto direction" setting that nothing honours. The slide show should work for any number of images, do nothing when there is only one, and auto-advance in the configured direction, defaulting to left as today.

The slide show keeps its images on a strip one view width apart. `SlideLeft` and `SlideRight` snap every image to the end of any running transition, move the images that fall off one end over to the other, and then tween everything by one width. The snap works by subtracting `rest`, the offset of the previously shown image from its resting x of `Rect.width * 0.5f`. That part is sound. The wrap step is the problem.

`SlideLeft` sends any image left of zero to `Rect.width * 2.5f`. `SlideRight` moves any image right of the centre back by `Rect.width * 3f`. Both numbers assume exactly three images. The comments above those branches even work through the three-image case explicitly. The rest of the methods use the count only to wrap indices, so the three-image assumption comes down to those two constants.

Here is what that does with other counts, using width 100. With two images, starting from the layout at 50 and 150, `SlideRight` moves the index from 0 to 1. `rest` is 0. Image 1 at 150 is past 50, so it goes to -150. After the +100 tween, image 0 sits at 150 and image 1 at -50, so the shown image is off screen. Two `SlideLeft` calls in a row end the same way. The second call sends image 0 from -50 to 250, and it comes to rest at 150.

With four images the strip starts at 50, 150, 250, 350. After one `SlideLeft` it is -50, 50, 150, 250. On the next `SlideLeft`, image 0 wraps to 250, the same spot image 3 already holds. Both tween to 150. One more slide brings both of them to 50 at once. No single constant can fix this, because the right value depends on the length of `_images`.

I want to stop nudging positions relative to each other and place every image explicitly. Each image gets its slot in the ring, counted from the image shown before the slide. For image i that slot is `(i - previous + count) % count`. Sliding left, the images queue to the right of the shown one at `Rect.width * (slot + 0.5f)`, and the tween moves them by -width. Sliding right, every slot above zero has `count` subtracted so the images queue to the left, and the tween moves them by +width. The old image always starts at the centre and the new one always starts one width beside it, whatever the count.

This also covers the "cut short" case that `rest` handled. Placing the previous image at 0.5 width is exactly where the interrupted transition would have ended. Every other image is placed by its slot rather than by its half-tweened position. So the snap now comes from the placement itself instead of from a subtraction.

The two public methods then differ only in the sign of the step. I move the body into one private method that takes +1 or -1. `SlideLeft` and `SlideRight` keep their names and signatures, because toggles in the Inspector call them by name, and the home view holds a `SlideShow` field that probably calls into it as well. The index update becomes `(_index + step + count) % count`. For a step of ±1 that wraps exactly as the two `if` blocks do now.

I checked the new placement against today's three-image results so that nothing changes there. From the start layout, `SlideLeft` places images 0, 1, 2 at 50, 150, 250 and tweens them to -50, 50, 150. That matches the current code. `SlideRight` from index 0 places image 0 at 50, image 2 at -50 and image 1 at -150, and tweens them to 150, 50, -50. The current code reaches the same positions, by sending 150 and 250 to -150 and -50.

A single image is a real edge case. Today `SlideLeft` with one image keeps the index at 0 and tweens that image from 50 to -50, which empties the view. The new method returns early when there are fewer than two images. It does not stop coroutines, touch the toggles or reschedule the auto slide. So with one image the auto slide fires once, does nothing, and stops. I think that is right, since there is nothing to advance to.

The second gap is `_direction`. It is bound to "interface.homeview.slideshow.auto.direction", but no code in the class reads it. The comment at the end of `SlideLeft` admits that auto always slides left, even after `SlideRight`. Right now the timer is driven by `Invoke("SlideLeft", _length)` in `OnShow` and in both slide methods. I add a private method for the timer to invoke. It calls `SlideRight` when the setting equals "right", ignoring case, and `SlideLeft` for anything else, including an empty or missing value. Existing configurations therefore keep sliding left. The stored setting keeps its key and format, so nothing that writes configuration needs to change.

The countdown restart, `CancelInvoke` then `Invoke` guarded by `_auto`, appears in both slide methods and would otherwise also name the new target. I move it into one helper. `OnShow` keeps its `IsInvoking` guard but points it at the new method name, so repeated shows still do not queue a second slide. `OnHide` calls a bare `CancelInvoke()`, which cancels every pending invoke whatever its name, so it needs no change. Its comment that `OnShow` schedules the slide again stays true.

I considered two alternatives. One was to replace the 2.5 and 3 factors with expressions in `_images.Length` and keep the relative approach. That fixes four images in the left direction, but it still trusts in-flight positions to tell which images fell off the edge. With four images, after a slide right the "left of zero" test picks out two images and sends both to the same spot. The other was to handle `_loop` in the same pass. It is also bound but unused. Honouring it would change behaviour for any deployment that has it set false today, and it is a separate decision from making the ring geometry correct, so I leave it alone.

I also have to fix the comments that become false. The headers "Auto slide left." and "Auto silde right." no longer describe what drives the auto slide, so they become plain "Slide left." and "Slide right.". The three-image worked example moves into the shared method with the slot numbers. The field gets a short note on the values `_direction` accepts.

A test should cover two images sliding left twice and right once, and check that the shown image ends at half the width each time. It should slide four images left four times and check that all final x values are distinct, stepping by one width. A slide with a single image should leave its position and the index unchanged. Calling `SlideLeft` mid-transition should end with the images at the same positions as after an uninterrupted slide. With the direction set to "Right", the auto slide should decrement the index. With it set to "left", to something unknown, or empty, it should increment as before. The toggle at the new index should be on after every slide.

@@ -33,6 +33,7 @@
         [Configurable("interface.homeview.slideshow.auto.enabled")]
         bool _auto;
 
+        // "right" auto slides right; any other value, including none, auto slides left.
         [Configurable("interface.homeview.slideshow.auto.direction")]
         string _direction;
 
@@ -65,7 +66,7 @@
             _text.Tween();
 
             // The guard keeps repeated shows from queuing a second auto slide.
-            if (_auto && !IsInvoking("SlideLeft")) Invoke("SlideLeft", _length);
+            if (_auto && !IsInvoking("AutoSlide")) Invoke("AutoSlide", _length);
         }
 
         // Stop text tween.
@@ -77,36 +78,54 @@
             CancelInvoke();
         }
 
-        // Auto slide left.
+        // Slide left.
         // Called by the corresponding toggle in the Inspector.
         public void SlideLeft()
         {
-            _index++;
+            Slide(1);
+        }
 
-            // The index wraps to the first image after the last.
-            if (_index > _images.Length - 1)
-                _index = 0;
+        // Slide right.
+        // Called by the corresponding toggle in the Inspector.
+        public void SlideRight()
+        {
+            Slide(-1);
+        }
+
+        // Moves the ring of images one image along. A step of 1 slides left, -1 slides right.
+        void Slide(int step)
+        {
+            var count = _images.Length;
+
+            // A single image has nowhere to go; sliding it would leave the view empty.
+            if (count < 2)
+                return;
+
+            var previous = _index;
+
+            // The index wraps round both ends.
+            _index = (_index + step + count) % count;
 
             StopAllCoroutines();
 
-            // a transition still running is cut short: the shown image and the others go where it would end
-            var rest = new Vector3(_images[(_index + _images.Length - 1) % _images.Length].localPosition.x - Rect.width * 0.5f, 0, 0);
+            // a transition still running is cut short: every image is placed where it would have come
+            // to rest, counted round the ring from the image that was shown
+            for (int i = 0; i < count; i++)
+            {
+                var slot = (i - previous + count) % count;
 
-            foreach (var image in _images)
-            {
-                image.localPosition -= rest;
+                // Sliding left, the images queue up to the right of the shown one; sliding right they
+                // queue up to its left. With three images of width 100 and image 0 shown, sliding left
+                // places images 0, 1, 2 at 50, 150, 250 and tweens them to -50, 50, 150; sliding right
+                // places image 0 at 50, image 2 at -50 and image 1 at -150, then tweens by +100.
+                if (step < 0 && slot > 0)
+                    slot -= count;
 
-                // With three images of width 100, the old image sits at 50, the new one at 150 and
-                // the third at -50, which wraps to 250. After the -100 tween they rest at -50, 50
-                // and 150.
-                if (image.localPosition.x < 0)
-                {
-                    var position = image.localPosition;
-                    position.x = Rect.width * 2.5f;
-                    image.localPosition = position;
-                }
+                var position = _images[i].localPosition;
+                position.x = Rect.width * (slot + 0.5f);
+                _images[i].localPosition = position;
 
-                FlexiTween.TweenPositionAdd(image, new Vector3(-Rect.width, 0, 0))
+                FlexiTween.TweenPositionAdd(_images[i], new Vector3(-step * Rect.width, 0, 0))
                         .SetSpace(Space.Self)
                         .SetDuration(_duration)
                         .SetEase(_ease)
@@ -116,48 +135,26 @@
             // Keeps the toggle strip in step with the shown image.
             _toggles[_index].isOn = true;
 
-            // Restarts the countdown so a manual slide gets a full interval. Auto always slides
-            // left, even after SlideRight.
-            if (_auto) { CancelInvoke("SlideLeft"); Invoke("SlideLeft", _length); }
+            ScheduleAuto();
         }
 
-        // Auto silde right.
-        // Called by the corresponding toggle in the Inspector.
-        public void SlideRight()
+        // Auto slide in the configured direction.
+        void AutoSlide()
         {
-            _index--;
+            if (string.Equals(_direction, "right", System.StringComparison.OrdinalIgnoreCase))
+                SlideRight();
+            else
+                SlideLeft();
+        }
 
-            if (_index < 0)
-                _index = _images.Length - 1;
+        // Restarts the countdown so a manual slide gets a full interval.
+        void ScheduleAuto()
+        {
+            if (!_auto)
+                return;
 
-            StopAllCoroutines();
-
-            // a transition still running is cut short: the shown image and the others go where it would end
-            var rest = new Vector3(_images[(_index + 1) % _images.Length].localPosition.x - Rect.width * 0.5f, 0, 0);
-
-            foreach (var image in _images)
-            {
-                image.localPosition -= rest;
-
-                // Mirror of SlideLeft: images right of the shown one move back three widths, e.g.
-                // 150 to -150, before all move one width right.
-                if (image.localPosition.x > Rect.width * 0.5f)
-                {
-                    var position = image.localPosition;
-                    position.x -= Rect.width * 3f;
-                    image.localPosition = position;
-                }
-
-                FlexiTween.TweenPositionAdd(image, new Vector3(Rect.width, 0, 0))
-                        .SetSpace(Space.Self)
-                        .SetDuration(_duration)
-                        .SetEase(_ease)
-                        .StartWith(this);
-            }
-
-            _toggles[_index].isOn = true;
-
-            if (_auto) { CancelInvoke("SlideLeft"); Invoke("SlideLeft", _length); }
+            CancelInvoke("AutoSlide");
+            Invoke("AutoSlide", _length);
         }
     }
 }
